The offline award of the KuangHuan activity only answers yes or no: show the icon, free claim possible, any claim possible. Nothing tells the interface how many paid and free claims the player still has, so a screen wanting to print those numbers must repeat the scene, level and count rules itself. The three answers already repeat parts of those rules among themselves. Please make the remaining paid and free claims available from the player, never below zero and zero while the award is closed, with all three answers resting on the same figures and results unchanged.

The part of MainPlayer I care about here is the offline award that hangs off ActivityID.KuangHuan. Three boolean properties describe it: isShowOnlineAwardIcon, CanOnlineFreeAward and CanOnlineAward. Each of them knows more than it says. To decide whether the icon shows, the getter compares PayEnterCount with MazePayRewardCount and FreeEnterCount with GetActEnterCount, then discards both differences and returns true or false.

Those differences are what a player would want to read next to the icon: so many paid claims left, so many free ones. As things stand, a screen that wants to print them has to fetch the activity reference itself, repeat the city or border test, repeat the MinLevel test and do the subtraction. That is a second copy of the rules living in interface code, and it drifts as soon as one side changes.

The same drift is already possible inside this file. CanOnlineFreeAward asks isShowOnlineAwardIcon first, which looks up the reference and compares the counts, and then it looks up the same reference again and repeats the free comparison. CanOnlineAward does the same with the paid comparison. Its last step is subtler: it returns true on the cooldown alone, and that is only right because the icon being shown with no paid claims left implies that a free one remains. The reasoning is sound, but it sits in another property.

So I want one place that applies the rules and hands back the two numbers, with the three booleans derived from them. I make it a public method, GetOnlineAwardLeft, with two out parameters for the paid and free claims and a bool that says whether either is above zero. Out parameters are already how this class receives several counts at once, since GetEliteOneKeyWipeCost calls GetDungeonEnterCount that way, so I expect nobody to be surprised by the shape.

The obvious alternative is a pair of int properties, one per kind of claim. I decide against that because each would have to run the scene and level tests and the reference lookup on its own, and the icon would then read both, so the repetition I am trying to remove comes back in a new form. One call that fills both numbers also means a screen gets a pair taken at the same moment. Storing the numbers in fields is worse still: the level, the scene and the enter counts all move independently, and a stored pair would need refreshing from each of them.

The method starts by setting both numbers to zero, so every early return leaves them defined. If the player is in neither a city nor a border scene, it returns false. If the reference is missing or the level is under MinLevel, it returns false as well. I fold those last two tests into one condition, with the null test on the left so that MinLevel is never read from a missing reference. A closed award therefore reports zero and zero, which suits a label and also lets the two claim properties ignore the returned bool.

The subtraction needs a floor. Today a comparison such as PayEnterCount greater than MazePayRewardCount is simply false when the recorded count is higher than the allowance, and no negative number ever appears. Once the difference is public, a recorded count of 4 against an allowance of 3 would read as minus one. Clamping with Math.Max at zero keeps the figure presentable and keeps the booleans exact, because a clamped difference is above zero in precisely the cases where the old comparison was true.

Take an ordinary player in a city at sufficient level, with PayEnterCount 3, MazePayRewardCount 1, FreeEnterCount 2 and one free entry used. Under the present lines the icon getter stops at the paid comparison, 3 greater than 1, and returns true; CanOnlineAward is true for the same reason, and the numbers are gone. Under the new lines the method yields 2 paid and 1 free and returns true, so the icon shows, and CanOnlineAward is true because 2 is above zero. CanOnlineFreeAward depends on the cooldown in both versions.

The more delicate case is the one where paid claims have run out. Let PayEnterCount be 3 and MazePayRewardCount 3, with FreeEnterCount 2, one used, and a remain of 40 on the maze cooldown. Today the icon shows through the free comparison, CanOnlineFreeAward reaches the cooldown and returns false, and CanOnlineAward skips its paid branch, sees 40 and returns false. With the new figures, paid is 0 and free is 1: the icon is true, and both claim properties come down to the cooldown and return false. When remain drops to 0, both turn true, before and after.

CanOnlineAward now spells out its condition: a paid claim is left, or a free claim is left and the cooldown is over. The free part used to be implied by the icon and is now written down, which I prefer since it no longer depends on how the icon is decided. The evaluation order also keeps CDGetMaze out of the way when a paid claim settles the question, just as the early return does today, and it is not consulted at all while the award is closed.

There is one small difference in what runs. The icon getter today returns on the paid comparison without calling GetActEnterCount, whereas the new method always needs the free figure once the award is open, so that call now happens even when paid claims remain. It is probably a plain lookup of a recorded count with no side effect, but that is worth confirming. In exchange, the second reference lookup and the repeated comparison in each claim property go away.

I keep the names and types of the three properties as they are, isShowOnlineAwardIcon with its odd lower-case start included, because interface code probably binds to them. The comments inside them do need attention, though. The one above the icon getter describes an order of checks that moves into the method, and the note in CanOnlineFreeAward about the reference being non-null has no reference left to talk about. The rules are better documented once, on the method.

I also consider whether the cooldown belongs in the method. I leave it out: a claim that is waiting on the cooldown is still a claim the player has, and the icon stays visible during the wait today. Mixing the two would make the free figure flicker to zero for the length of the cooldown, and the icon would vanish with it when no paid claims remain. The count answers how many, and the two claim properties answer whether now.

A test should pin the figures and the booleans together. Outside a city or border scene, with the reference missing, or one level below MinLevel, both figures are 0 and all three properties are false; exactly at MinLevel the award is open. With 3 paid allowed and 1 used, 2 free allowed and 1 used, it expects 2 and 1. With the recorded paid count above the allowance it expects 0, not a negative number. With only free claims left, both claim properties should follow the cooldown, false at 40 and true at 0, while the icon stays on throughout; with both kinds used up, the icon goes off even if the cooldown has ended.

@@ -340,44 +340,42 @@
     }
 
     /// <summary>
+    /// 离线奖励剩余的领取次数（付费 免费）
+    /// Both counts are zero while the award is closed: outside city and border scenes, without the
+    /// KuangHuan reference, or below its MinLevel. They never go negative, and the maze cooldown
+    /// does not affect them. Returns true if a paid or a free claim is left.
+    /// </summary>
+    public bool GetOnlineAwardLeft(out int payLeft, out int freeLeft)
+    {
+        payLeft = 0;
+        freeLeft = 0;
+        if (!World.IsCity() && !World.IsBorder())
+        {
+            return false;
+        }
+
+        ActivityReference ar = Global.activity_mgr.GetReference((int)ActivityID.KuangHuan);
+        if (ar == null || Instance.Level < ar.MinLevel)
+        {
+            return false;
+        }
+
+        // For example, PayEnterCount 3 with MazePayRewardCount 1 leaves 2 paid claims.
+        payLeft = Math.Max(0, ar.PayEnterCount - Instance.MazePayRewardCount);
+        freeLeft = Math.Max(0, ar.FreeEnterCount - GetActEnterCount((int)ActivityID.KuangHuan));
+        return payLeft > 0 || freeLeft > 0;
+    }
+
+    /// <summary>
     /// 是否显示 领取离线经验 图标（可领取或者不可领取都显示）
     /// </summary>
     public bool isShowOnlineAwardIcon
     {
-        // Checks run in order: the player must be in a city or border scene, the KuangHuan
-        // reference must exist, and the player must meet its MinLevel. After that, the icon shows
-        // if either paid or free entries remain.
+        // Shows while the award is open and a paid or free claim is left, even during the cooldown.
         get
         {
-            if (!World.IsCity() && !World.IsBorder())
-            {
-                return false;
-            }
-
-            ActivityReference ar = Global.activity_mgr.GetReference((int)ActivityID.KuangHuan);
-            if (ar == null)
-            {
-                return false;
-            }
-            if (Instance.Level < ar.MinLevel)
-            {
-                return false;
-            }
-
-            // For example, PayEnterCount 3 with MazePayRewardCount 1 leaves paid entries, so the
-            // icon shows.
-            if (ar.PayEnterCount > Instance.MazePayRewardCount)//付费的
-            {
-                return true;
-            }
-
-            // Free entries are compared with the activity's recorded enter count. With
-            // FreeEnterCount 2 and one entry used, the icon still shows.
-            if (ar.FreeEnterCount > GetActEnterCount((int)ActivityID.KuangHuan))//免费
-            {
-                return true;
-            }
-            return false;
+            int payLeft, freeLeft;
+            return GetOnlineAwardLeft(out payLeft, out freeLeft);
         }
     }
     /// <summary>
@@ -387,24 +385,11 @@
     {
         get
         {
-            // Claimable for free only if the icon shows, free entries remain and the maze cooldown
-            // from CDGetMaze has reached zero or below.
-            if (isShowOnlineAwardIcon)
-            {
-                // The reference is non-null here, because isShowOnlineAwardIcon already returned
-                // false when it was missing.
-                ActivityReference ar = Global.activity_mgr.GetReference((int)ActivityID.KuangHuan);
-
-                if (ar.FreeEnterCount > GetActEnterCount((int)ActivityID.KuangHuan))
-                {
-                    CDObject obj = Instance.CDGetMaze();
-                    if (obj.remain <= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Claimable for free only if a free claim is left and the maze cooldown from CDGetMaze
+            // has reached zero or below.
+            int payLeft, freeLeft;
+            GetOnlineAwardLeft(out payLeft, out freeLeft);
+            return freeLeft > 0 && Instance.CDGetMaze().remain <= 0;
         }
     }
 
@@ -415,25 +400,11 @@
     {
         get
         {
-            // Paid entries make this true whatever the cooldown. Otherwise it falls back to the
-            // cooldown alone, without rechecking free entries.
-            if (isShowOnlineAwardIcon)
-            {
-                ActivityReference ar = Global.activity_mgr.GetReference((int)ActivityID.KuangHuan);
-
-                if (ar.PayEnterCount > Instance.MazePayRewardCount)
-                {
-                    return true;
-                }
-
-                CDObject obj = Instance.CDGetMaze();
-                if (obj.remain <= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A paid claim makes this true whatever the cooldown. A free claim also needs the
+            // cooldown to be over.
+            int payLeft, freeLeft;
+            GetOnlineAwardLeft(out payLeft, out freeLeft);
+            return payLeft > 0 || (freeLeft > 0 && Instance.CDGetMaze().remain <= 0);
         }
     }
 
